An enumeration without a defaultValue attribute takes its default from the first child node of its XML element, so a comment placed before the first Enum element makes loading crash with a null reference. The default should be the first declared item, whatever comes before it. The displayed values, and the choice between items that share a label or value, should follow declaration order by guarantee, not by accident of how items are stored. An enumeration with neither items nor a default should be refused with an XmlException that says what is missing. Existing definitions must load as today.

The fault I can point at directly is at the end of Initialize. When the defaultValue attribute is empty or absent, the code reads dataTypeElement.FirstChild.Attributes["id"].Value. FirstChild is the first node of any kind, not the first item. For a comment node, Attributes is null in System.Xml, so indexing it throws a NullReferenceException. The loop just above is more careful: it tests itemNode.NodeType and skips whatever is not an element. The two halves of one method disagree about what counts as the first child.

A concrete input shows it. Take an element with no defaultValue whose children are a comment, then an Enum with id Off and value 0, then an Enum with id On and value 1. Under the present lines the loop passes over the comment, registers both items and builds the range +{Off§On}. Then FirstChild returns the comment and the method throws before SetDefaultValue is called and before isInitialized becomes true. The definition is sound, and only the choice of default fails.

With the new lines the same element collects the codes Off and On into a local list as the loop goes. The range is joined from that list and is again +{Off§On}. The default is codes[0], which is Off, so SetDefaultValue receives Off and isInitialized is set. If the comment is removed, both versions pass Off, because the first child and the first item are then the same node. Files that load today therefore get the same default.

The deeper cause is that the class never records the order in which items are declared. The items dictionary is the only collection of items, and Dictionary makes no promise about enumeration order. GetDisplayedValues walks items.Values, and the three reverse lookups walk the dictionary itself. The existing remark on GetCodeFromDisplayedValue admits as much, saying that with duplicate labels the item met first in dictionary enumeration wins. That describes an implementation detail, not a rule anybody can rely on.

In practice a dictionary that only ever grows tends to enumerate in insertion order, so I do not claim that users see a shuffled list today. The point is that the order matters to callers. EnumAttribute returns the result of GetDisplayedValues and turns a displayed value back into a code, so the order probably ends up in a selection list. I want that order to come from the definition, and the tie-break along with it.

So I keep a list of codes, declaredCodes, beside the dictionary. AddItem appends the code straight after items.Add has succeeded. That placement matters: a repeated code throws in items.Add at the latest, so the list cannot hold a code that the dictionary lacks or hold one twice. Every later lookup of items[code] for a code from the list is then safe. Since AddItem is protected, an item that a subclass registers by calling it directly is recorded as well.

I considered replacing the dictionary with an ordered list of items and dropping the keyed table. That would turn every lookup by code into a scan, and lookups by code are what the dictionary is good at. A SortedDictionary would give a guaranteed order, but an alphabetical one, which is not the order the author of the XML chose. A separate list of codes is the smallest addition that records the right thing, and it leaves the keyed lookups alone.

The three reverse lookups, by label, by value text and by hexadecimal text, are the same loop with a different comparison. Each would need the same switch to declaration order, and three copies are three chances to miss one. I put the walk in a private FindCode that takes a Predicate<EnumItem> and returns the first matching code or null. The public methods keep their names and parameters and become one-line calls. Predicate lives in the System namespace, which is already imported, so no new using line is needed.

Consider two items, A declared first and B second, both labelled Spare. Today GetCodeFromDisplayedValue("Spare") returns whichever the dictionary yields first, most likely A. With FindCode it returns A because A is first in declaredCodes. GetDisplayedValues still returns Spare twice, now in the order A, B. The same rule applies when two items share a value, where GetCodeFromPossibleValue settles on the one declared first. MixedAttribute relies on that method to find a code for a value, so a firm rule there is useful too. A text that no item matches still gives null.

Inside Initialize I use a local list and not declaredCodes for the range and the default. The present range covers only the items read from this element, and the present default comes from the element too. If a subclass happened to add items before calling Initialize, reading the shared field would pull those into both. Whether any subclass does this still has to be checked, but the local list makes the question harmless. It also removes the firstLoop flag, because string.Join already places the separator only between codes.

The remaining case is an element with no items at all. Without a defaultValue, today either FirstChild is null or it is a node without attributes, and both end in a null reference. There is no sensible default to invent, so this must keep failing, but it should fail in words a person can act on. I throw an XmlException saying that at least one Enum element or a defaultValue attribute is needed. The type fits, as the problem is in the XML content, and System.Xml is already in use.

I keep that check inside the branch for a missing default. An element with no items but with an explicit defaultValue is accepted by these lines today, with the range +{}, and tightening that would be a different decision. For the same reason I add no test that a given defaultValue names an existing item. The value is passed to SetDefaultValue exactly as before, and anything stricter could reject definitions that currently load.

MixedType hands its own element to Initialize and later adds the result of GetRange to its own range text, so the text has to stay identical character for character. For no codes the join gives +{}, for a single code A it gives +{A}, and for A and B it gives +{A§B}, which is what the flag-driven loop produces. The range is still assigned before the default is settled, so the sequence of effects in the method does not move.

Tests should pin the default for an element that starts with a comment, and for the same element with an explicit defaultValue, which must win. They should check that GetDisplayedValues follows the XML when the codes are not alphabetical, for example Zeta before Alpha. Shared labels, shared values and shared hexadecimal texts should each give the code declared first, and an unmatched text should give null. Finally, an element with no items and no default should raise XmlException, and the range text should be compared exactly for zero, one and two items.

@@ -132,6 +132,11 @@
 
 		private readonly Dictionary<string, EnumItem> items;
 		/// <summary>
+		/// Codes of all items in the order they were added. Dictionary does not guarantee its
+		/// enumeration order, so every walk over the items goes through this list.
+		/// </summary>
+		private readonly List<string> declaredCodes;
+		/// <summary>
 		/// Flat table of every inner attribute: item values keyed by code and labels keyed by code
 		/// plus LabelSuffix; GetInnerAttribute reads from it.
 		/// </summary>
@@ -143,6 +148,7 @@
 			: base(myId)
 		{
 			items = new Dictionary<string, EnumItem>();
+			declaredCodes = new List<string>();
 			internalAttributes = new Dictionary<string, IAttribute>();
 			isInitialized = false;
 			Debug.Assert(internalDataType != null);
@@ -177,6 +183,7 @@
 			internalAttributes.Add(itemCode, itemValue);
 			EnumItem item = new EnumItem(itemLabelAttribute, itemValue);
 			items.Add(itemCode, item);
+			declaredCodes.Add(itemCode);
 			itemLabelAttribute.ValueChanged += displayedLabel_ValueChanged;
 		}
 
@@ -245,30 +252,20 @@
 		{
 			List<string> retVal = new List<string>();
 
-			foreach (EnumItem item in items.Values)
-			{
-				retVal.Add(item.GetLabel());
+			foreach (string code in declaredCodes)
+			{
+				retVal.Add(items[code].GetLabel());
 			}
 			return retVal;
 		}
 
 		/// <summary>
 		/// Linear scan returning the code of the first item whose label equals the text, or null;
-		/// with duplicate labels the item met first in dictionary enumeration wins.
+		/// with duplicate labels the item declared first wins.
 		/// </summary>
 		public string GetCodeFromDisplayedValue(string displayedValue)
 		{
-			string retVal = null;
-
-			foreach (var item in items)
-			{
-				if (item.Value.GetLabel() == displayedValue)
-				{
-					retVal = item.Key;
-					break;
-				}
-			}
-			return retVal;
+			return FindCode(item => item.GetLabel() == displayedValue);
 		}
 
 		/// <summary>
@@ -288,28 +285,27 @@
 
 		public string GetCodeFromPossibleValue(string possibleValue)
 		{
+			return FindCode(item => item.GetValue().AsString() == possibleValue);
+		}
+
+		public string GetCodeFromPossibleHexValue(string possibleHexValue)
+		{
+			return FindCode(item => item.GetValue().AsHexString() == possibleHexValue);
+		}
+
+		/// <summary>
+		/// Returns the code of the first item, in declaration order, that meets the condition, or
+		/// null when none does.
+		/// </summary>
+		private string FindCode(Predicate<EnumItem> condition)
+		{
 			string retVal = null;
 
-			foreach (var item in items)
-			{
-				if (item.Value.GetValue().AsString() == possibleValue)
-				{
-					retVal = item.Key;
-					break;
-				}
-			}
-			return retVal;
-		}
-
-		public string GetCodeFromPossibleHexValue(string possibleHexValue)
-		{
-			string retVal = null;
-
-			foreach (var item in items)
-			{
-				if (item.Value.GetValue().AsHexString() == possibleHexValue)
-				{
-					retVal = item.Key;
+			foreach (string code in declaredCodes)
+			{
+				if (condition(items[code]))
+				{
+					retVal = code;
 					break;
 				}
 			}
@@ -360,14 +356,12 @@
 		/// </summary>
 		public override void Initialize(XmlElement dataTypeElement)
 		{
-			// Retrieve the default value of the enumeration.
-			string defaultValue = dataTypeElement.GetAttribute("defaultValue");
-			// Build the range of the enumeration.
-			string myRange = "+{";
-			bool firstLoop = true;
+			// The codes read from this element, in document order.
+			List<string> codes = new List<string>();
 
 			foreach (XmlNode itemNode in dataTypeElement.ChildNodes)
 			{
+				// Comments and other non-element nodes declare no item.
 				if (itemNode.NodeType != XmlNodeType.Element)
 				{
 					continue;
@@ -398,24 +392,22 @@
 					AddItem(code, itemValueAttribute, itemLabel);
 				}
 
-				if (!firstLoop)
-				{
-					myRange += "§";
-				}
-				else
-				{
-					firstLoop = false;
-				}
-				myRange += code;
-			}
-			myRange += "}";
-			range = myRange;
+				codes.Add(code);
+			}
+			// Build the range of the enumeration.
+			range = "+{" + string.Join("§", codes.ToArray()) + "}";
+			// Retrieve the default value of the enumeration.
+			string defaultValue = dataTypeElement.GetAttribute("defaultValue");
 			// Set the default value by default !!
 			if (string.IsNullOrEmpty(defaultValue))
 			{
-				// Without a defaultValue attribute the first child's id is used, which requires
-				// the element's first child node to be an item element.
-				defaultValue = dataTypeElement.FirstChild.Attributes["id"].Value;
+				// Without a defaultValue attribute the first declared item is the default.
+				if (codes.Count == 0)
+				{
+					throw new XmlException(
+						"An enumeration needs at least one Enum element or a defaultValue attribute.");
+				}
+				defaultValue = codes[0];
 			}
 			this.SetDefaultValue(defaultValue);
 			isInitialized = true;
